SAPServerSettings declares a DocumentType dictionary, but GetServerSettings never fills it. Every caller that loads server settings gets an empty document-type lookup, even though this class is the one place that gathers per-server lookup data. It should hold every document type on the server, described by its text in the session language, just as ledgers and statement versions are. A type with no text in that language should still appear, with its code as its description. The lookup should not depend on the connector type, because document types are not a new-GL concept.

Today GetServerSettings opens its own R3Connection and fills the lookups in fixed order. It reads the runtime limit from TPFET, then the ISO-to-internal language map from T002. For SAPConnectorECC only, it then reads ledgers and financial statement version names. The header comment lists exactly those reads. DocumentType is declared as a readonly case-insensitive dictionary beside the others, but the method never adds to it. Unlike Plant, no comment says it is filled somewhere else. A caller that loads settings and looks up a document type finds nothing, whatever the server holds.

On the server, document types live in T003, keyed by BLART. Their language-dependent descriptions live in T003T, keyed by BLART and SPRAS, with the long text in LTEXT. Both tables are client-dependent. ReadTable on the connection opened with sc.Client therefore returns the logon client's rows, which are the ones the caller works with.

The method already has the filter it needs. The Language region ends with valueL holding the quoted internal code for sc.ISOLanguage, and its comment says that value is kept for the name-table filters below. The ledger-name read uses it the same way. If the session language is missing from T002, a ConnectorException is thrown before any name table is read. Placing the document-type read right after the Language region keeps that behaviour. A bad language still fails with the same message, and only then would document types be read.

I want every document type listed, not only those with a text in the session language. The ledger-name table is read strictly in the session language, so a ledger with no text there is simply absent from Ledger. For document types that would be the wrong default. A posting or a filter may name any type, and a lookup that silently lacks a type because of a missing translation is worse than one showing the bare code. Ledger881 already shows the other pattern: each T881 ledger is added with its code as its description. So I read T003 first and add every BLART with itself as its description. Then I read T003T in the session language and replace the description wherever a text exists.

I keep the read in a private static helper, ReadDocumentTypes, called from a short region after Language, rather than inlining two more regions in the method. GetServerSettings is already long, and its indentation drifts from region to region. Another fifty lines inline would make it harder to follow. The helper takes the open connection, the settings being filled and valueL. It opens nothing itself and returns nothing, so the using block still owns the connection's lifetime. The helper is private, so callers see no new member.

I do not put the read inside the SAPConnectorECC branch. The comment on that branch ties it to new-GL ledgers and statement versions, and document types exist whatever the connector. Every connector therefore gets DocumentType filled. Ledger, Ledger881 and FinancialStatementVersion still stay empty outside new GL, as the branch's comment says.

Keys need some care. The dictionary compares keys with StringComparer.OrdinalIgnoreCase. BLART is the key of T003 within a client, so within one read a true duplicate should not occur. Two codes that differ only in case would still collide under this comparer and make Add throw. Elsewhere in this method a repeat throws on purpose, for example the T002 comment notes that Add throws when an ISO code repeats. For document types I would rather skip the second spelling than fail the whole settings load over a lookup that is only descriptive. I guard with ContainsKey and continue, and a comment records why. An empty or null BLART is skipped as well, because ContainsKey would throw on null and an empty code names nothing.

The T003T pass only renames. A text row whose BLART was not in T003 is ignored rather than added. Otherwise the dictionary could hold types the server does not define, and its contents would depend on orphaned texts. An empty LTEXT also leaves the code in place, so a blank text never replaces the more useful code. I write the criterion as "SPRAS EQ " followed by valueL, with the space after EQ as in the ledger-name criterion. The field is SPRAS because that is T003T's language column; T881T uses LANGU instead.

Here is an example. Take a session with sc.ISOLanguage "EN", which T002 maps to "E", so valueL is 'E'. Say T003 holds SA and KR, and T003T in language E has only SA with the text "G/L account document". Under the present lines, DocumentType is empty after GetServerSettings returns. Under the new lines it holds SA → "G/L account document" and KR → "KR". A lookup for "sa" also finds the SA entry, because the dictionary's comparer ignores case.

A second example covers the edge cases. T003 holds SA, and T003T in E holds SA with an empty LTEXT and also ZZ with a text. Today DocumentType is again empty. With the new lines it holds only SA → "SA": the empty text does not replace the code, and ZZ is ignored because T003 does not list it.

Callers will notice two things. SAPCompanyList and SAPConnector both assign connection.Settings from GetServerSettings, and the signature does not change. The difference is that Settings.DocumentType now has entries, which is the point. GetServerSettings also makes two more reads. If either read fails, for instance for lack of read authority on T003 or T003T, the whole call now fails where it used to succeed. I think that matches how every other table read here behaves, since none of them catch their own failures. It is still worth stating in the task, because it applies to every connector and not only new GL. Nothing else changes: the timeout, language, ledger and version reads, their order among themselves, and their exceptions all stay as they are.

Comments need updating. The header must list document types among what is read and say that the session language filters the document-type names as well. The DocumentType field gets a summary saying where it is filled and that a type without a text keeps its code, like the summary on timeoutValue. The Language region's comment about keeping the quoted code for later filters stays true and needs no change.

A test against a stub or test system should pin down four things. Every T003 code appears with its code as description when no text exists. A T003T text in the session language replaces the code. Texts in other languages, empty texts and texts for unknown types change nothing. Codes that differ only in case do not throw. It should also confirm that DocumentType is filled for a connector that is not SAPConnectorECC, while Ledger and FinancialStatementVersion stay empty there. Finally, a session language missing from T002 should still raise the same ConnectorException before any document-type read.

@@ -1,9 +1,10 @@
 /*
  * Reads lookup data from an SAP server for one connection: the latest work-process runtime limit,
- * the map from ISO codes to internal language codes, and, for the new-GL connector only, ledgers
- * and financial statement versions. GetServerSettings opens its own R3Connection from the
- * SAPConnection's properties. The internal code found for the session language then filters the
- * ledger and statement-version name tables. Every dictionary compares keys case-insensitively;
+ * the map from ISO codes to internal language codes, the document types with their names, and,
+ * for the new-GL connector only, ledgers and financial statement versions. GetServerSettings
+ * opens its own R3Connection from the SAPConnection's properties. The internal code found for the
+ * session language then filters the document-type, ledger and statement-version name tables.
+ * Every dictionary compares keys case-insensitively;
  * Plant is filled later by SAPPlantList.
  */
 using ERPConnect;
@@ -17,6 +18,10 @@
 {
     public class SAPServerSettings
 	{
+        /// <summary>
+        /// Every document type in T003, for any connector, described by its T003T text in the
+        /// session language; a type without such a text keeps its code as its description.
+        /// </summary>
         public readonly Dictionary<string, string> DocumentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly Dictionary<string, string> Language = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public readonly Dictionary<string, string> Ledger = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -97,6 +102,10 @@
 		    throw new ConnectorException("Language (ISO) '" + sc.ISOLanguage + "' not available.");
 	    }
 	    #endregion //Language
+	    #region Document Type
+	    // Document types are read for every connector, named in the session language found above.
+	    ReadDocumentTypes(connection, ss, valueL);
+	    #endregion //Document Type
 	    #region New GL
 	    // Only the new-GL connector reads ledgers and statement versions; for any other connector
 	    // these dictionaries stay empty.
@@ -160,5 +169,54 @@
 }
 return ss;
 		}
+
+		/// <summary>
+		/// Fills DocumentType with every document type in T003, described by its T003T text in the
+		/// session language. A type without such a text, or with an empty one, keeps its code as its
+		/// description, so no type is left out for lack of a translation.
+		/// </summary>
+		/// <param name="connection">The open connection of GetServerSettings.</param>
+		/// <param name="ss">The settings being filled.</param>
+		/// <param name="valueL">The quoted internal code of the session language.</param>
+		private static void ReadDocumentTypes(R3Connection connection, SAPServerSettings ss, string valueL)
+		{
+			#region Document Type (T003)
+			ReadTable types = new ReadTable(connection) { TableName = "T003" };
+			types.AddField("BLART");
+			// Run.
+			types.Run();
+
+			foreach (DataRow row in types.Result.Rows)
+			{
+				string code = SAPUtil.GetString(row["BLART"]);
+				// Codes are compared case-insensitively, so a code that differs from one already
+				// listed only in case is skipped instead of making Add throw.
+				if (string.IsNullOrEmpty(code) || ss.DocumentType.ContainsKey(code))
+				{
+					continue;
+				}
+				ss.DocumentType.Add(code, code);
+			}
+			#endregion //Document Type (T003)
+			#region Document Type Name (T003T)
+			ReadTable names = new ReadTable(connection) { TableName = "T003T" };
+			names.AddField("BLART");
+			names.AddField("LTEXT");
+			names.AddCriteria("SPRAS EQ " + valueL);
+			// Run.
+			names.Run();
+
+			foreach (DataRow row in names.Result.Rows)
+			{
+				string code = SAPUtil.GetString(row["BLART"]);
+				string text = SAPUtil.GetString(row["LTEXT"]);
+				// A text only renames a type listed in T003; an empty text leaves the code in place.
+				if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(text) && ss.DocumentType.ContainsKey(code))
+				{
+					ss.DocumentType[code] = text;
+				}
+			}
+			#endregion //Document Type Name (T003T)
+		}
 	}
 }
